CreditCardExpiration stores only year and month, pinned to the first day of the month, yet nothing on it answers whether a card is still usable. A card stays valid through the last day of its expiry month. A caller that compares the implicit DateTime conversion with today treats the whole expiry month after day 1 as already expired, so good cards get rejected for most of their final month. The type should answer expiry questions directly: the last valid day, whether the card is expired today or on a given date, and how many months remain. Expiration values should also compare with the usual ordering operators.

The struct holds a single `_date` field. Every constructor forces it to day 1, so `new CreditCardExpiration(2025, 12)` and `new CreditCardExpiration(new DateTime(2025, 12, 31))` both hold 2025-12-01. That suits equality and hashing, which is why it was done. The implicit conversions to `Date` and `DateTime` hand that day-1 value straight back, and the struct offers nothing else that speaks about validity. Its date-related methods are `AddMonths`, `AddYears` and `NullOnUndefined`, and the properties are only `Year` and `Month`.

This leaves a trap for callers. The natural way to check a card is to lean on the implicit conversion and write something like `(DateTime)expiration < DateTime.Today`. Take an expiration parsed from "1225", which `TryParse` widens to December 2025 in the current century. On 2025-12-15 that expression compares 2025-12-01 with 2025-12-15, gets true, and declares the card expired. The card is valid until 2025-12-31, so about thirty days of every card's life are wrongly refused. Nothing in the type warns against this. The class comment says the values convert to `Date` and `DateTime`, and the `Date` and `DateTime` conversion operators carry no documentation at all.

The cause is that the type knows the rule, validity through the end of the month, only implicitly. It throws away the day on purpose but never offers the matching end of the month. The fix is to make that rule part of the type instead of leaving every call site to rediscover it.

I want to add several things. A `LastDay` property gives the final valid day as a `Date`. I build it with `new Date(Year, Month, DateTime.DaysInMonth(Year, Month))`. The file already calls the three-argument `Date` constructor, and `DateTime.DaysInMonth` is in the standard library. I avoid `_date.AddMonths(1)` with some day arithmetic, because `Date`'s methods beyond what the file already uses are not mine to assume.

Next come `IsExpiredOn(Date)` and `IsExpiredOn(DateTime)`, plus a parameterless `IsExpired()` that uses `DateTime.Today`. These answer the validity question properly. Then `MonthsUntilExpiration` for both date types. It gives 0 during the expiry month, a positive number before it and a negative number after it, which is handy for warnings such as "your card expires in two months". Finally, a static `Current` property for the expiration that matches the present month.

For the comparison inside `IsExpiredOn`, I reduce the given date to its own month by constructing a `CreditCardExpiration` from it and calling the existing `CompareTo`. The card is expired exactly when its month sorts before the month of the date. This reuses the same day-1 normalisation the rest of the type depends on, so there is no second rule to keep in step. The alternative is comparing `LastDay` with the date. That would be equally correct, but `Date`'s comparison semantics against a time-of-day `DateTime` would then matter, and I would rather not depend on them. The month-level comparison ignores time of day entirely.

On `MonthsUntilExpiration`, the plain formula `(Year - date.Year) * 12 + (Month - date.Month)` is exact because both sides are whole months. I keep it as arithmetic on `Year` and `Month` rather than looping with `AddMonths`. For 12/2025 measured from 2025-10-20 it gives 0 * 12 + 2 = 2. From 2025-12-31 it gives 0. From 2026-01-01 it gives -12 + 11, which is -1. Properly, (2025 - 2026) * 12 + (12 - 1) = -12 + 11 = -1. So the sign flips exactly at the month boundary, consistent with `IsExpiredOn`.

Now the worked comparison for the same 12/2025 value. `IsExpiredOn(new DateTime(2025, 12, 15))` builds 12/2025 from the date. `CompareTo` gives 0, which is not below 0, so the result is false and the card is correctly valid. `IsExpiredOn(new DateTime(2026, 1, 1))` builds 01/2026. `CompareTo` is negative, so the result is true. `LastDay` for 12/2025 is 2025-12-31, and for 02/2024 it is 2024-02-29, since `DaysInMonth` handles leap years.

The ordering operators `<`, `>`, `<=` and `>=` delegate to `CompareTo(CreditCardExpiration)`. I need to check that they do not change what existing expressions mean. With two `CreditCardExpiration` operands, today's code can only reach a built-in or `Date` operator through the implicit conversions. That either compiles to the same day-1 comparison or is ambiguous, and the new exact-match operator wins in both cases with the same answer. With a `DateTime` on one side, the new operator is not applicable, because `DateTime` converts to `CreditCardExpiration` only explicitly. Such expressions therefore keep resolving as before. That is why the comments have to point people to `IsExpiredOn` rather than pretend the conversion trap is gone. A string operand does now compare through the existing implicit string conversion, which can throw `InvalidDataException` on bad input as it already does elsewhere.

The `Undefined` sentinel and `default` values deserve a thought. `Undefined` is January of year 1, so `IsExpired()` reports it as expired, and `MonthsUntilExpiration` gives a large negative number. I document this on `IsExpiredOn` so nobody mistakes "no expiration on file" for "expired card". The advice is to call `NullOnUndefined` first when the distinction matters. I do not special-case it, because that would change results that `CompareTo` and equality already give for the sentinel.

Nothing about storage changes. `GetObjectData`, the serialization constructor and the `JsonConstructor` still deal only in year and month. `LastDay`, `Current` and the methods are computed, so serialized payloads and saved data look exactly as before. Json.NET will serialize the new public instance getter on output, which is a visible addition in JSON. I need to weigh that. `Year` and `Month` are already public getters and are written today. `LastDay` would add a member. To keep the JSON shape stable, I mark both with `[JsonIgnore]`, since `Newtonsoft.Json` is already imported. `IsExpired` stays a method, so it is never serialized.

Several comments have to follow the change. The class header gains a sentence on the end-of-month rule. The `_date` field comment points to `LastDay`. The implicit `Date` and `DateTime` conversions get a summary saying they yield day 1 and are not a validity check. The `CompareTo(object)` summary notes the same pitfall when the converted value is compared instead. Apart from the new operators, existing methods keep their bodies unchanged. The line that reads `method.CreditCardExpiration`, and the string `CreditCardExpiration` data member used by the order entities, are untouched by this.

Tests should pin down several things. `IsExpiredOn` is false on the first and last day of the expiry month and true on the first day of the next month, for both the `Date` and `DateTime` overloads. A `DateTime` with a late time of day on the last day still counts as valid. `LastDay` is right for February in leap and non-leap years and for 30- and 31-day months. `MonthsUntilExpiration` returns 0, 1 and -1 around the boundary, including across a year change such as December into January. The relational operators agree with `CompareTo`, including equality for two values built from different days of the same month. `Undefined.IsExpired()` is true. Serializing an expiration with Json.NET still produces only the year and month members it produced before.

@@ -4,6 +4,9 @@
  * a Date or a DateTime, or from strings through Parse, TryParse and the implicit string
  * conversion. Binary serialization stores them under the keys year and month. They convert back
  * implicitly to Date and DateTime and print as MMyy or MMyyyy.
+ * A card stays valid through the last day of its expiry month. LastDay, IsExpiredOn, IsExpired
+ * and MonthsUntilExpiration answer validity questions so that callers do not compare against
+ * the day-1 value that the Date and DateTime conversions give.
  */
 using System;
 using System.Dynamic;
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Every constructor resets this to day 1, so the 15th and the 31st of the same month give
-		/// equal values.
+		/// equal values. The card itself stays valid through the last day of the month; LastDay
+		/// gives that day.
 		/// </summary>
 		readonly Date _date;
 
@@ -42,6 +46,26 @@
 		public int Month
 		{
 			get { return _date.Month; }
+		}
+
+		/// <summary>
+		/// The last day on which a card with this expiration can still be used. Cards stay valid
+		/// through the end of the expiry month, so this is the final day of that month, not the
+		/// first day that the Date and DateTime conversions give.
+		/// </summary>
+		[JsonIgnore]
+		public Date LastDay
+		{
+			get { return new Date(_date.Year, _date.Month, DateTime.DaysInMonth(_date.Year, _date.Month)); }
+		}
+
+		/// <summary>
+		/// The expiration that matches the current month, taken from DateTime.Today.
+		/// </summary>
+		[JsonIgnore]
+		public static CreditCardExpiration Current
+		{
+			get { return new CreditCardExpiration(DateTime.Today); }
 		}
 
 		#endregion
@@ -83,11 +107,19 @@
 
 		#region Conversion Operators
 
+		/// <summary>
+		/// Gives day 1 of the expiry month. This is not the last valid day; use LastDay or
+		/// IsExpiredOn to check whether a card can still be used.
+		/// </summary>
 		public static implicit operator Date(CreditCardExpiration expiration)
 		{
 			return expiration._date;
 		}
 
+		/// <summary>
+		/// Gives midnight on day 1 of the expiry month. Comparing this with today treats the rest
+		/// of the expiry month as past; use IsExpiredOn instead.
+		/// </summary>
 		public static implicit operator DateTime(CreditCardExpiration expiration)
 		{
 			return (DateTime)expiration._date;
@@ -124,6 +156,8 @@
 		/// <summary>
 		/// A Date or DateTime argument is first reduced to day 1 of its month, so any day in the
 		/// same month compares as 0. Arguments of any other type throw ArgumentException.
+		/// Comparing the implicit DateTime conversion with a date instead compares day 1 of the
+		/// month, which treats the rest of the expiry month as past; IsExpiredOn avoids that.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -193,6 +227,34 @@
 			CreditCardExpiration right)
 		{
 			return !left.Equals(right);
+		}
+
+		public static bool operator <(
+			CreditCardExpiration left,
+			CreditCardExpiration right)
+		{
+			return left.CompareTo(right) < 0;
+		}
+
+		public static bool operator >(
+			CreditCardExpiration left,
+			CreditCardExpiration right)
+		{
+			return left.CompareTo(right) > 0;
+		}
+
+		public static bool operator <=(
+			CreditCardExpiration left,
+			CreditCardExpiration right)
+		{
+			return left.CompareTo(right) <= 0;
+		}
+
+		public static bool operator >=(
+			CreditCardExpiration left,
+			CreditCardExpiration right)
+		{
+			return left.CompareTo(right) >= 0;
 		}
 
 		public override int GetHashCode()
@@ -304,6 +366,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the card can no longer be used on the given day, that is when the day falls
+		/// in a later month than the expiry month. Every day inside the expiry month, including
+		/// the last one, still counts as valid, whatever its time of day. Undefined is always
+		/// expired, so call NullOnUndefined first where a missing expiration must be told apart.
+		/// </summary>
+		public bool IsExpiredOn(Date date)
+		{
+			return CompareTo(new CreditCardExpiration(date)) < 0;
+		}
+
+		public bool IsExpiredOn(DateTime date)
+		{
+			return CompareTo(new CreditCardExpiration(date)) < 0;
+		}
+
+		/// <summary>
+		/// IsExpiredOn for DateTime.Today.
+		/// </summary>
+		public bool IsExpired()
+		{
+			return IsExpiredOn(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Whole months from the month of the given day to the expiry month: 0 during the expiry
+		/// month, positive before it and negative once the card has expired.
+		/// </summary>
+		public int MonthsUntilExpiration(Date date)
+		{
+			return (Year - date.Year) * 12 + (Month - date.Month);
+		}
+
+		public int MonthsUntilExpiration(DateTime date)
+		{
+			return (Year - date.Year) * 12 + (Month - date.Month);
+		}
+
 		#endregion
 	}
 }
